Releasing a held state only works while that state is already running. If a guard, a freeze or a flight is still waiting its turn, the release is ignored and the state starts later anyway, after its only release has been used up, so a creature can be left guarding or frozen. Raising the guard again right after lowering it is also lost, because the lowered guard still counts as running. A release should cover matching states that have not started yet, other queued states should stay, and a fresh guard request should be honoured.

The header comment describes three slots: the running state, a waiting next state and a reserved one, with the default behind them. It also says that the release methods only mark the matching current state finished. That sentence is the problem in miniature. A request can sit in two slots besides the running one, yet a release looks at only one of the three.

GuardEnd shows it plainly. It casts m_state to GuardState and calls Release only when the cast succeeds. Its own comment says that a guard still waiting in m_nextState is left queued. The caller that lowers the guard has no reason to call again, so once the blocking state finishes, the guard starts with nothing left to end it. Whether GuardState has a time limit of its own still has to be checked, but its Release method suggests that it is held until told otherwise.

ReleaseFreeze has the same shape, and probably a worse result, because a freeze takes control away from the creature. Its summary even promises that nothing happens when the creature is not frozen. That is right for a creature with no freeze at all, but wrong for one with a freeze in the queue.

Take a creature in a knockdown with a GuardState in m_nextState, and call GuardEnd. Under the present lines the cast of m_state gives null, Release is not called and m_nextState still holds the guard. When the knockdown finishes, Update falls back to the next state and the creature raises a guard that was already lowered. Under the new lines the same call sets m_nextState to null, the knockdown runs on untouched, and the fallback goes to the reserved state or the default.

A second example has both slots filled: a FreezeState is running and another, of lower priority, waits behind it. Today ReleaseFreeze finishes the first, and the following Update then picks up the second, so the creature freezes again straight after being released. With the change the waiting one is withdrawn and the running one released, and the creature really comes free.

I want one rule for all releases rather than a special case in GuardEnd and another in ReleaseFreeze. All five methods have the same body today: cast m_state, test for null, call the ending method. So I put that in ReleaseState, which takes the state type and the call that ends it, since InTheAirState uses Finish where the others use Release. WithdrawWaiting beside it empties the slots. Each release method then shrinks to a single line that says which kind of state it ends.

An alternative is to remember the release and apply it when the waiting state starts. That would let the state run its Start and End for nothing, with whatever animation or packet those bring, and it needs extra memory of what is pending. Withdrawing is simpler. A state in a waiting slot has not been started, so dropping the reference is enough and there is no End to call. I note that on the m_nextState field, because it is the reason why the withdrawal is safe.

The order inside ReleaseState matters. I withdraw first and release second. If ending the running state itself requests something, that request arrives after the slots have been cleaned and survives. The other way round, a follow-up of the same kind could be swept away by the release that caused it.

Only states of the released kind go. An attack waiting while GuardEnd is called stays in m_nextState, because the test is on the type and not merely on the slot being filled. The test matches the one already used for the running state, so a derived class counts in the queue exactly when it counts while running. What does not come back is a request that the waiting state had replaced earlier; that one is already gone, and I see no reason to keep a history for it.

The reserved slot is included because Update can fall back to it too, and a held state left there would start just as late. OtherPlayerStateManager passes m_reservedState to ForceSetNextState, so I should check that it tests for null first. It probably does, since the field comment says that the slot is already cleared when it is used and by Die and Revive. That comment has to name the releases as well from now on.

Flights need a decision. A waiting InTheAirState may carry a knockdown for its landing, and withdrawing the flight takes that knockdown with it. I accept this: a creature that never left the ground has nothing to land from, and starting the flight after its end was announced is the stranger result. The summary on ReleaseInTheAir says so, to keep it from looking like an oversight.

Sticks and rides gain little in practice. The header says that both swap in at once through StartState, so they should not be found waiting in m_nextState. I still route ReleaseStick and Unride through the same method, because five releases under one rule are easier to trust than three under it and two beside it. For a running StickedState or RidingState the call remains the same Release as before.

GuardStart has the mirror-image fault. It returns whenever m_state.Type is Guard, but a released guard remains the current state until a later Update. Lower and raise the guard between two updates, and the present lines see Guard, return, and leave the creature standing on the next Update. With the added check on Finished, the second request goes on to SetNextState, which probably starts the new guard at once because the old one is finished. Repeated calls during an unfinished guard are still skipped. If Release lets a closing animation play before it sets Finished, calls in that span are skipped as they are today.

Tests should pin down a waiting guard and a waiting freeze that never start after their release, a running freeze with a second one behind it that ends for good, and a waiting attack that survives GuardEnd. One more should release a state held in the reserved slot. Another should call GuardStart, GuardEnd and GuardStart without an Update between them and expect an unfinished guard, and a last one should check that a second GuardStart leaves the running instance in place. The public signatures stay as they are, so CreatureScript, which calls ReleaseStick among others, needs no change.

@@ -3,8 +3,10 @@
  * state, with a default state behind them. Update runs the current state, tries the waiting one,
  * and on Finished falls back from next to reserved to default. Requests reach a state in two ways:
  * SetNextState applies the priority test, while StartState swaps at once, as deaths, spawns,
- * falls, counters, sticks, riding and end-of-battle poses do. The release methods only mark the
- * matching current state finished, so the switch happens on a later Update.
+ * falls, counters, sticks, riding and end-of-battle poses do. The release methods go through
+ * ReleaseState: a matching current state is only marked finished, so the switch happens on a later
+ * Update, while matching states in the next and reserved slots are withdrawn at once and never
+ * start.
  */
 using System;
 using Assets.Script.Engine;
@@ -29,9 +31,14 @@
 	protected ICreatureState m_state;
 	/// <summary>
 	/// Read after m_nextState when a state finishes or ForceNextState runs, and cleared whenever
-	/// one of them uses it, and by Die and Revive.
+	/// one of them uses it, and by Die and Revive. A release clears it when it holds a state of
+	/// the released kind.
 	/// </summary>
 	protected ICreatureState m_reservedState;
+	/// <summary>
+	/// The state that starts once the current one allows it. Its Start has not run yet, so it can
+	/// be dropped without calling its End.
+	/// </summary>
 	protected ICreatureState m_nextState;
 
 	public CreatureStateManager(CreatureScript creature, ICreatureState defaultState)
@@ -158,6 +165,41 @@
 		StartState(next);
 	}
 
+	#region Releasing
+
+	/// <summary>
+	/// Ends the states of one kind wherever they are: those that still wait are withdrawn, and the
+	/// running one is ended by the given call. States of other kinds are left alone, whether they
+	/// run or wait.
+	/// </summary>
+	/// <param name="release">Ends the running state; not called when another kind is running.</param>
+	protected void ReleaseState<T>(Action<T> release) where T : class, ICreatureState
+	{
+		// Withdrawn before the running state ends, so that a state requested by the release itself
+		// is not swept away with the old ones.
+		WithdrawWaiting<T>();
+
+		var running = m_state as T;
+		if (running != null)
+			release(running);
+	}
+
+	/// <summary>
+	/// Empties the waiting slots that hold a state of the given kind. Without this a state whose
+	/// release came too early would start afterwards, with nobody left to release it.
+	/// </summary>
+	protected void WithdrawWaiting<T>() where T : class, ICreatureState
+	{
+		// Each slot is tested on its own: an Attack in the next slot stays there while a Guard in
+		// the reserved slot is dropped.
+		if (m_nextState is T)
+			m_nextState = null;
+		if (m_reservedState is T)
+			m_reservedState = null;
+	}
+
+	#endregion
+
 	#region Moves
 
 	public void Stand(bool force)
@@ -218,19 +260,21 @@
 
 	public void GuardStart()
 	{
-		// Skipping here keeps repeated calls from restarting a running guard.
-		if (m_state.Type == CreatureStateType.Guard)
+		// Skipping here keeps repeated calls from restarting a running guard. A released guard
+		// stays the current state until the next Update; it is finished by then, and a new request
+		// must not be lost to it.
+		if (m_state.Type == CreatureStateType.Guard && !m_state.Finished)
 			return;
 		SetNextState(new GuardState(m_creature));
 	}
 
+	/// <summary>
+	/// Lowers the guard. A guard that still waits, for example behind a hit reaction, is withdrawn
+	/// and does not come up afterwards.
+	/// </summary>
 	public void GuardEnd()
 	{
-		var guard = m_state as GuardState;
-		// Only a running GuardState is released; a guard still waiting in m_nextState is left
-		// queued.
-		if (guard != null)
-			guard.Release();
+		ReleaseState<GuardState>(guard => guard.Release());
 	}
 
 	public void GuardCounter(CreatureScript attacker, float rotationY)
@@ -352,22 +396,23 @@
 		return groggy != null && groggy.IsRidable;
 	}
 
+	/// <summary>
+	/// Ends the flight. A flight that still waits never takes off, so it has no landing either: the
+	/// knockdown that a waiting smash would have ended in goes with it.
+	/// </summary>
 	public void ReleaseInTheAir()
 	{
-		var inTheAir = m_state as InTheAirState;
-		if (inTheAir != null)
-			inTheAir.Finish();
-	}
-
-	/// <summary>
-	/// Release marks the freeze finished and Update then moves on; nothing happens when the
-	/// creature is not frozen.
+		ReleaseState<InTheAirState>(inTheAir => inTheAir.Finish());
+	}
+
+	/// <summary>
+	/// Release marks the freeze finished and Update then moves on. A freeze that still waits is
+	/// withdrawn, also when it waits behind another freeze; nothing happens when the creature is
+	/// neither frozen nor about to be.
 	/// </summary>
 	public void ReleaseFreeze()
 	{
-		var freeze = m_state as FreezeState;
-		if (freeze != null)
-			freeze.Release();
+		ReleaseState<FreezeState>(freeze => freeze.Release());
 	}
 
 	#endregion
@@ -382,9 +427,8 @@
 
 	public void ReleaseStick()
 	{
-		var sticked = m_state as StickedState;
-		if (sticked != null)
-			sticked.Release();
+		// Stick starts its state at once, so normally only the running one is found here.
+		ReleaseState<StickedState>(sticked => sticked.Release());
 	}
 
 	#endregion
@@ -437,11 +481,11 @@
 		StartState(new RidingState(m_creature, ridable));
 	}
 
+	/// <summary>Ends the ride; the rider leaves RidingState on a later Update.</summary>
 	public void Unride()
 	{
-		var riding = m_state as RidingState;
-		if (riding != null)
-			riding.Release();
+		// Ride starts its state at once as well, so this too normally ends the running one.
+		ReleaseState<RidingState>(riding => riding.Release());
 	}
 
 	public void RidableGetOn()
